Sorting this relation by a custom rule means writing a separate class that implements the non-generic IComparer, taking plain objects and casting them, even when the rule is a single expression. Callers who need an order that property names cannot express should be able to hand GetSortedList a typed Comparison over CppPE, such as a lambda, and get back a new sorted list as they do today. A null comparison should be refused at once. Existing calls with property names or a comparer object must behave as before; only a bare null literal as the sole argument may stop compiling.

The summary comment above the sorting methods names three ways to order the list: by one property name, by several, or by an IComparer. The property name forms suit simple orders, but a rule that combines values or treats some entities specially has to go through the last one. That overload takes System.Collections.IComparer, creates an empty CppPE list from the EntityMapFactory and lets CopyToListAndSort fill and order it. The behaviour is sound; what is awkward is what it asks of the caller.

IComparer is the non-generic interface, so its Compare method receives two object arguments. Someone with a one-line rule has to declare a class, cast both arguments to CppPE and pass an instance, although the relation is typed everywhere else. Take the call GetSortedList((a, b) => rank(a) - rank(b)), where rank is a caller's own function from CppPE to int. Under the present lines it does not compile, because a lambda has no conversion to an interface. With a Comparison<CppPE> overload it binds, a and b are already CppPE, and if rank gives 1 for the first and 3 for the second the comparison yields -2, which places the first one ahead.

The obvious sibling would be an overload for IComparer<CppPE>, and I decide against it. Anything derived from Comparer<CppPE> implements both the generic and the non-generic interface, so a call that passes such an object compiles today and would become ambiguous. A Comparison<CppPE> delegate does not have that problem: no comparer object converts to a delegate, and no delegate converts to IComparer. It is also the form that lambdas and method groups convert to directly, which is the convenience that is missing.

The base helper is already called here with an IComparer, so the smallest dependable route is to present the delegate as one. A private nested ComparisonComparer holds the delegate, and its Compare casts both arguments to CppPE and returns whatever the delegate returns, sign and all. The new overload only wraps and passes on to the IComparer overload, so creating the list and sorting it stay in one place and the result is a new list in the same way. Comparer<CppPE>.Create would do the wrapping too, but it needs a later framework version than I can be sure of, and the small class has no such condition.

Null deserves a decision. If the delegate were stored unchecked, a null would fail only when the sort first compares two entities, so a relation with zero or one entry would probably appear to work and a fuller one would throw a NullReferenceException from inside the sort. The adapter's constructor therefore throws ArgumentNullException naming comparison, before any list is created and whatever the relation holds. There is one compile-time effect: GetSortedList(null) with a bare literal fits both one-argument overloads and becomes ambiguous. Such a call states no order, and a null held in an IComparer variable still picks the old overload, so I accept that.

The comments have to follow. The summary that lists the ways of sorting would be incomplete, so it gains the delegate, and the header gets a sentence on why a wrapper exists at all. Comparison and ArgumentNullException both live in System, so that namespace is imported; I expect no clash with the names already used here. The entity classes that own such a relation build it with the four-argument constructor, and nothing about construction changes for them.

A test should fill a relation with at least three entities out of order, sort with a lambda, and check the order and that two calls return different list instances. It should check that the same rule written as an IComparer gives the same order, and that a null Comparison<CppPE> variable throws ArgumentNullException even on an empty relation. I assume the base sort hands the entities themselves to the comparer, as the typed list suggests, and the first of these tests would confirm it.

@@ -3,7 +3,10 @@
  * ObjectRelationBase. Each list-returning method creates a fresh empty CppPE list from the
  * context's EntityMapFactory and has a base copy helper fill it, so every call hands back a new
  * list. The constructor overload with update and delete rules passes those rules to the base.
+ * A Comparison delegate given for sorting is wrapped in a nested comparer, because the base
+ * copy helper is handed a non-generic IComparer.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Sorting is by one property name, by several, or by an IComparer. Each overload copies
-        /// into its own new list and sorts there.
+        /// Sorting is by one property name, by several, by an IComparer, or by a Comparison
+        /// delegate. Each overload copies into its own new list and sorts there.
         /// </summary>
         public IEntityObjectList<CppPE> GetSortedList(string propName, SortDirection dir)
         {
@@ -52,6 +55,15 @@
         }
 
         /// <summary>
+        /// Sorts by a typed comparison, for orders that property names cannot express.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The comparison is null.</exception>
+        public IEntityObjectList<CppPE> GetSortedList(Comparison<CppPE> comparison)
+        {
+            return GetSortedList(new ComparisonComparer(comparison));
+        }
+
+        /// <summary>
         /// No fresh list is created here; the base Find result is cast to the typed list.
         /// </summary>
         public IEntityObjectList<CppPE> Find(string qualifierFormat, params object[] parameters)
@@ -59,5 +71,28 @@
             return (IEntityObjectList<CppPE>)base.Find(qualifierFormat, parameters);
         }
         #endregion Methods
+        #region Nested types
+        /// <summary>
+        /// Presents a typed comparison as the non-generic IComparer used for sorting.
+        /// </summary>
+        private sealed class ComparisonComparer : System.Collections.IComparer
+        {
+            private readonly Comparison<CppPE> _comparison;
+
+            public ComparisonComparer(Comparison<CppPE> comparison)
+            {
+                if (comparison == null)
+                {
+                    throw new ArgumentNullException("comparison");
+                }
+                _comparison = comparison;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return _comparison((CppPE)x, (CppPE)y);
+            }
+        }
+        #endregion Nested types
     }
 }
